CapturePreview and RunJS each carry their own copy of the same awkward sequence for starting an asynchronous browser call on the control's UI thread and waiting for it. The two copies can drift apart, and the threading detail buries what each method does. CapturePreview, ExecMethodOnUIThread and SetValue also test for unset values that a later condition already covers.

Keep that sequence in one place and drop the repeated checks, so each operation reads as its own job. Callers must notice nothing: the same return values, including before the browser is attached, the same exceptions and the same logging.

CapturePreview and RunJS both have to start something on the control's UI thread and then wait for the task it hands back. Each does this by hand: declare a null task variable, call BeginInvoke with a delegate that assigns it, turn the AsyncWaitHandle into a task, await that, check whether the variable was filled, await it, and finally read Result. Apart from the type argument, the variable names and the WebView call, the two sequences are the same.

That sequence is the least obvious part of both methods. There are two separate waits, one for the UI thread to run the delegate and one for the work the delegate started, and the first must finish before the task variable can be trusted. The comments in CapturePreview explain this, while the one in RunJS simply points back to CapturePreview. Anyone who adjusts the waiting in one method has to remember to do the same in the other.

The outcome of the duplication differs only in its fallback. When no task was produced, RunJS returns false, and CapturePreview falls through to return null. Those are exactly the default values of bool and of an image reference, so a single generic routine that yields default(T) in that situation serves both methods without needing a fallback parameter or a flag to tell the caller what happened.

I therefore put the sequence into a private static generic method, AwaitOnUIThread, which takes the control and a function returning a Task of T. It keeps the BeginInvoke call, the wait on the handle and the check for a missing task in their present order. Being private, it adds nothing to what other code can call on this class, and being static, it makes plain that it depends only on its two arguments.

An alternative is to use Control.Invoke, as ExecMethodOnUIThread does, and take the task from its return value. That would be shorter, but Invoke blocks the calling thread until the UI thread gets round to the delegate, whereas both asynchronous methods currently give the thread back while they wait. It would also throw a delegate failure straight at the caller. Both are changes in behaviour, so I keep BeginInvoke.

The failure path deserves care. If WV.RunJs throws before returning a task, the assignment never happens, the wait handle still completes, and today the variable is null, so RunJS gives false. In the shared method the variable is likewise still null and default(bool) is false. If the task is produced but faults later, the await rethrows its exception today, and awaiting it inside the shared method passes the same exception up through the caller's own await.

Both lambdas go on reading the WV property when the UI thread runs them, not when the request arrives. I pass a lambda that calls WV.CapturePreview() or WV.RunJs(code) instead of copying WV into a local first, because a copy would quietly change which object is used if the property were reassigned in between. That is unlikely in practice, but a tidy-up has no business deciding it.

Once the waiting is gone, CapturePreview becomes mostly about encoding. It gets an image or null, saves the image as PNG into a memory stream and returns the Base64 text. I stack the two using statements, which removes one level of nesting and disposes the stream first and the image second, as the nested form does. The stream position reset stays where it is; it is harmless and not part of this concern.

The opening guard in CapturePreview can go as well. It returns an empty string for a null WV, but the type test below it is false for null, and the statement after that block also returns an empty string. Take WV equal to null: today the guard returns "" at once, and afterwards the pattern fails and the final return gives "". For a WV that is not a Control, both forms reach that same last return.

This unset state is real, not theoretical. Program builds the object with a null WebView, and Form1 assigns both WV and Form later, so a request may arrive in that window. I want these results to stay exactly as they are, which is why I check every removed guard against the condition that takes over from it instead of trusting that it looks redundant.

ExecMethodOnUIThread has two guards in a row that both return a completed task holding null, followed by the type test on WV. One condition, Form not null and WV being a Control, admits exactly the same combinations. With Form set and WV null, the present code stops at the first guard, and the new condition is false, so control passes to the return after the block. The comment describing when null is returned remains true, and the result variable can now be declared where it is first given a value.

SetValue is the simplest case. It returns when Form is null, then copies Form into a local and tests that local for null again. Only the second test protects the value actually used in the call, so that is the one I keep. With a null Form, today's early return does nothing visible, and afterwards the local is null and the block is skipped, again with no effect. With a form present, the same block runs as before.

In RunJS I touch only the body of the Control branch. The debug line is written before that branch is entered, so a non-Control WebView still gets its script logged and still gets false. For an ordinary script whose task yields true, the present code awaits the task, copies Result into a local and returns true; the new code returns the awaited value directly, which is also true. A task yielding false passes through the same way.

Tests should pin the edges more than the happy path. With no WebView, CapturePreview should give an empty string, and ExecMethodOnUIThread should give null whichever of the two properties is missing. With a test Control implementing IWebView, a null image should give null, a small bitmap should give Base64 that decodes to a PNG, and a RunJs task that faults should surface its exception. Those calls need a running message loop, since BeginInvoke depends on one, and should come from a thread other than the UI thread.

@@ -40,40 +40,18 @@
         /// </summary>
         public async Task<string> CapturePreview()
         {
-            if (WV == null)
-            {
-                return "";
-            }
             if (WV is Control control)
             {
-                Task<System.Drawing.Image> captureResult = null;
-
-                // The capture is started on the control's UI thread. The delegate stores the
-                // returned task in captureResult so this method can await it afterwards.
-                var invokeResult = control.BeginInvoke(new Func<Task<System.Drawing.Image>>(() =>
+                var image = await AwaitOnUIThread(control, () => WV.CapturePreview());
+                if (image != null)
                 {
-                    return captureResult = WV.CapturePreview();
-                }));
-                // Awaiting the wait handle resumes once the UI thread has run the delegate. By
-                // then captureResult is set, unless WV.CapturePreview threw.
-                var task = invokeResult.AsyncWaitHandle.ToTask();
-                await task;
-                if (captureResult != null)
-                {
-                    await captureResult;
-                    var image = captureResult.Result;
-                    if (image != null)
+                    // The image is disposed once it has been encoded.
+                    using (image)
+                    using (var stream = new System.IO.MemoryStream())
                     {
-                        // The image is disposed once it has been encoded.
-                        using (image)
-                        {
-                            using (var stream = new System.IO.MemoryStream())
-                            {
-                                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                                stream.Position = 0;
-                                return Convert.ToBase64String(stream.ToArray());
-                            }
-                        }
+                        image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                        stream.Position = 0;
+                        return Convert.ToBase64String(stream.ToArray());
                     }
                 }
                 return null;
@@ -116,20 +94,10 @@
         /// <returns></returns>
         public Task<object> ExecMethodOnUIThread(string methodName, object[] args)
         {
-            object result;
             // Returns null when WV or Form is unset, or when WV is not a Control.
-            if (WV == null)
+            if (Form != null && WV is Control control)
             {
-                return Task.FromResult<object>(null);
-            }
-            if (Form == null)
-            {
-                return Task.FromResult<object>(null);
-            }
-
-            if (WV is Control control)
-            {
-                result = null;
+                object result = null;
                 try
                 {
                     // Invoke blocks until the UI thread has run the reflection call, so result
@@ -157,6 +125,29 @@
             return Task.FromResult<object>(ReflectionUtil.GetPropertyValue(Form, propertyValue));
         }
 
+        /// <summary>
+        /// Starts an asynchronous call on the control's UI thread and returns its outcome once it
+        /// completes. Returns default(T) when the delegate produced no task.
+        /// </summary>
+        private static async Task<T> AwaitOnUIThread<T>(Control control, Func<Task<T>> start)
+        {
+            Task<T> started = null;
+
+            // The delegate stores the returned task in started so it can be awaited here.
+            var invokeResult = control.BeginInvoke(new Func<Task<T>>(() =>
+            {
+                return started = start();
+            }));
+            // Awaiting the wait handle resumes once the UI thread has run the delegate. By then
+            // started is set, unless start threw.
+            await invokeResult.AsyncWaitHandle.ToTask();
+            if (started == null)
+            {
+                return default(T);
+            }
+            return await started;
+        }
+
         public async Task<bool> RunJS(string code)
         {
             if (WV == null)
@@ -167,24 +158,8 @@
             logger.Debug("RunJS:" + code);
             if (WV is Control control)
             {
-                Task<bool> runJsResult = null;
-                // As in CapturePreview, the script is started on the UI thread and its task is
-                // captured so it can be awaited here. The result is false if no task was produced.
-                var resultAsync = control.BeginInvoke(new Func<Task<bool>>(() =>
-                {
-                    return runJsResult = WV.RunJs(code);
-                }));
-                var task = resultAsync.AsyncWaitHandle.ToTask();
-                await task;
-                bool result;
-                if (runJsResult != null)
-                {
-                    await runJsResult;
-                    result = runJsResult.Result;
-                }
-                else
-                    result = false;
-                return result;
+                // The result is false if no task was produced.
+                return await AwaitOnUIThread(control, () => WV.RunJs(code));
             }
             return false;
         }
@@ -209,10 +184,6 @@
         /// <param name="propertyValue"></param>
         public void SetValue(string propertyValue, object value)
         {
-            if (Form == null)
-            {
-                return;
-            }
             var form = Form;
             if (form != null)
             {
